The query form writes fixed captions on its two child panes: 方案 for the tree and 基表 for the express panel. A host that needs other wording has to wait until set-up is over and retitle the child itself, and that wording is lost when the child is replaced.

Let a host choose either caption on the form, before or after set-up, be notified when the choice changes, and clear it to return to the standard text. Derived forms should be able to supply their own standard text. A chosen caption must carry over to a replacement child. Hosts that choose nothing must see no difference.

InitializeComponent gives each child its name, its title and its close box setting, then adds it to the Forms collection of its host. The titles are literals there: 方案 for FingerBaseEditTree and 基表 for BmXBaseExpressPanel. Nothing the form offers feeds into those two assignments, so a host with other wording in mind has no place to state it.

What a host can do today is write to the Title of the child directly. That works only at the right moment. If it happens before InitializeComponent runs, the literal overwrites it: a tree titled "A" at that point ends up as 方案. So the host has to know when set-up is finished, which is an awkward thing to ask for a piece of display text.

The second gap is in the change hooks. When a new tree arrives, the hook switches HasTreeMdi on and calls Init against TreeMdi if the tree is not yet initialised, and it stops there. It does not touch Title. A caption the host had put on the earlier tree goes away with that tree, which the hook disposes. The panel hook behaves the same way with ViewMdi.

Both gaps have one cause: the caption exists only as a property of the child, while the wish for a certain caption belongs to the form. I therefore want the form to hold the choice, one per child, and to write it to whichever child is current. The child remains the thing that displays it, and the form becomes the place where it is decided.

I give each child a title property in the shape the file header describes for the children themselves: a property, a protected hook and a public event. FingerBaseEditTreeTitle and BmXBaseExpressPanelTitle follow that pattern, with PropertyChangeArgs carrying the old and the new caption. Someone who knows how the children are swapped can then use or override the captions without learning a second convention.

The standard texts move into DefaultFingerBaseEditTreeTitle and DefaultBmXBaseExpressPanelTitle, both protected and virtual. A derived form that always wants another word overrides one small method instead of overriding InitializeComponent and correcting the title after the base call. The strings themselves stay exactly as they are, so a form that overrides nothing still shows 方案 and 基表.

The backing fields start as null, and null means that nobody has chosen. I considered starting them with the standard text, which would make the getter simpler. But then the form could not tell a deliberate choice from the starting state, and the child hook would have to stamp the standard text on every replacement. A host that assigns a tree with its own title would suddenly see that title replaced.

With null as the unset state, the hook writes Title only when a caption has been chosen. Take a replacement tree that carries the title "B". Today it keeps whatever title it has after Init. With no caption chosen, the new lines leave it just the same. With "A" chosen on the form, the replacement ends up titled "A", which is the carry-over a host expects.

The write comes after the Init call, not before it. Initialising a child probably runs the child's own set-up, and that may well assign a title, just as this form assigns its own. Writing last means the chosen caption wins in either case. It also stands outside the IsInited test, so a child that arrives already initialised gets the caption too.

Choosing before set-up needs no special handling. If the child does not exist yet, the title hook finds null and only the field is kept. When InitializeComponent runs, it reads the title property instead of the literal. With "A" chosen beforehand the tree comes out as "A", where a title written early on the child itself ends as 方案 today. With nothing chosen, the property yields 方案 and the result is the present one.

Choosing after set-up goes through the title hook, which writes the new caption to the current child at once, and then the event is raised. Assigning null afterwards turns the property back into the standard text and writes that to the child as well. Going from "A" to null therefore gives arguments with "A" as the old value and 方案 as the new one, so a subscriber never receives null as a caption unless a derived default returns it.

The setter compares the stored choice, not the visible caption. Choosing 方案 explicitly when nothing was chosen is therefore treated as a change, and the event then carries equal old and new values. I accept that, because something really has changed: the caption is now pinned and will be given to later replacements. It also means the explicit choice reaches a current child that came in with a different title of its own.

I leave the rest of InitializeComponent alone. The names, the close box setting and the additions to Forms stay where they are, and so do the 新建面板 titles of the containers. A replacement child gets neither its name nor its close box setting from the hook today, and that remains so; whether such a child also needs adding to Forms depends on what Init does with the host, which still has to be checked and is a separate question. The header comment gains a sentence on captions, since it describes how the children are set up.

A test should pin down four things for each child: no choice gives the standard caption after set-up; a choice made before set-up survives it; a choice made afterwards shows on the current child and raises the event once; and null brings the standard text back. For replacement it should check both sides, that a chosen caption lands on the new child and that an unchosen one leaves the new child's title alone. A derived form overriding a default method is worth one more case. The other query forms in the program have their own child properties and should not be affected.

@@ -4,7 +4,9 @@
  * protected hook, and a public event. The hook disposes the old child, makes sure the host
  * container exists, and initializes the new child against that host once. DefineComponent creates
  * both children, and InitializeComponent names them and adds them to their hosts' Forms
- * collections. Dispose switches both flags off so the children are disposed before the base.
+ * collections. The caption of each child comes from a title property that the host may set, and
+ * a caption set that way is also given to a child assigned later. Dispose switches both flags
+ * off so the children are disposed before the base.
  */
 using CN.Common;
 using CN.Common.Finger.Base;
@@ -21,6 +23,9 @@
     {
         private EditTree _FingerBaseEditTree;
         private ExpressPanel _BmXBaseExpressPanel;
+        // Null while the host has not chosen a caption; the default caption is used then.
+        private string _FingerBaseEditTreeTitle;
+        private string _BmXBaseExpressPanelTitle;
         #region 模块
         #region 编辑目录
         #region 定义
@@ -69,7 +74,43 @@
                 this.HasTreeMdi = true;
                 if (!e.NewValue.IsInited)
                     e.NewValue.Init(false, this.TreeMdi, "FingerBaseEditTree");
-            }
+                // Only a chosen caption is carried over; otherwise the new tree keeps its own.
+                if (_FingerBaseEditTreeTitle != null)
+                    e.NewValue.Title = _FingerBaseEditTreeTitle;
+            }
+        }
+        /// <summary>
+        /// Caption of the tree while FingerBaseEditTreeTitle has not been set.
+        /// </summary>
+        protected virtual string DefaultFingerBaseEditTreeTitle() { return "方案"; }
+        /// <summary>
+        /// Caption of the tree in TreeMdi. It may be set before or after the form is initialized;
+        /// null returns to the default caption.
+        /// </summary>
+        public string FingerBaseEditTreeTitle
+        {
+            get { return _FingerBaseEditTreeTitle ?? this.DefaultFingerBaseEditTreeTitle(); }
+            // The stored choice is compared, so choosing the default text explicitly still counts
+            // as a change and pins it for later trees.
+            set
+            {
+                if (_FingerBaseEditTreeTitle == value)
+                    return;
+                string oldTitle = this.FingerBaseEditTreeTitle;
+                _FingerBaseEditTreeTitle = value;
+                PropertyChangeArgs<string> e = new PropertyChangeArgs<string>(oldTitle, this.FingerBaseEditTreeTitle);
+                this.OnFingerBaseEditTreeTitleChanged(e);
+                FingerBaseEditTreeTitleChanged?.Invoke(this, e);
+            }
+        }
+        public event PropertyChangeHandler<string> FingerBaseEditTreeTitleChanged;
+        /// <summary>
+        /// Writes the caption to the current tree. Without a tree the choice is only kept.
+        /// </summary>
+        protected virtual void OnFingerBaseEditTreeTitleChanged(PropertyChangeArgs<string> e)
+        {
+            if (this.FingerBaseEditTree != null)
+                this.FingerBaseEditTree.Title = e.NewValue;
         }
         #endregion
         #endregion
@@ -115,7 +156,41 @@
                 this.HasViewMdi = true;
                 if (!e.NewValue.IsInited)
                     e.NewValue.Init(false, this.ViewMdi, "BmXBaseExpressPanel");
-            }
+                // Only a chosen caption is carried over; otherwise the new panel keeps its own.
+                if (_BmXBaseExpressPanelTitle != null)
+                    e.NewValue.Title = _BmXBaseExpressPanelTitle;
+            }
+        }
+        /// <summary>
+        /// Caption of the panel while BmXBaseExpressPanelTitle has not been set.
+        /// </summary>
+        protected virtual string DefaultBmXBaseExpressPanelTitle() { return "基表"; }
+        /// <summary>
+        /// Caption of the panel in ViewMdi. It may be set before or after the form is initialized;
+        /// null returns to the default caption.
+        /// </summary>
+        public string BmXBaseExpressPanelTitle
+        {
+            get { return _BmXBaseExpressPanelTitle ?? this.DefaultBmXBaseExpressPanelTitle(); }
+            set
+            {
+                if (_BmXBaseExpressPanelTitle == value)
+                    return;
+                string oldTitle = this.BmXBaseExpressPanelTitle;
+                _BmXBaseExpressPanelTitle = value;
+                PropertyChangeArgs<string> e = new PropertyChangeArgs<string>(oldTitle, this.BmXBaseExpressPanelTitle);
+                this.OnBmXBaseExpressPanelTitleChanged(e);
+                BmXBaseExpressPanelTitleChanged?.Invoke(this, e);
+            }
+        }
+        public event PropertyChangeHandler<string> BmXBaseExpressPanelTitleChanged;
+        /// <summary>
+        /// Writes the caption to the current panel. Without a panel the choice is only kept.
+        /// </summary>
+        protected virtual void OnBmXBaseExpressPanelTitleChanged(PropertyChangeArgs<string> e)
+        {
+            if (this.BmXBaseExpressPanel != null)
+                this.BmXBaseExpressPanel.Title = e.NewValue;
         }
         #endregion
         #endregion
@@ -164,7 +239,7 @@
             TreeMdi.Name = "TreeMdi";
             TreeMdi.Title = "新建面板";
             FingerBaseEditTree.Name = "FingerBaseEditTree";
-            FingerBaseEditTree.Title = "方案";
+            FingerBaseEditTree.Title = FingerBaseEditTreeTitle;
             FingerBaseEditTree.CloseBox = false;
 
             TreeMdi.Forms.Add(FingerBaseEditTree);
@@ -172,7 +247,7 @@
             ViewMdi.Name = "ViewMdi";
             ViewMdi.Title = "新建面板";
             BmXBaseExpressPanel.Name = "BmXBaseExpressPanel";
-            BmXBaseExpressPanel.Title = "基表";
+            BmXBaseExpressPanel.Title = BmXBaseExpressPanelTitle;
             BmXBaseExpressPanel.CloseBox = false;
 
             ViewMdi.Forms.Add(BmXBaseExpressPanel);
